The FlowPos detector only ever looks upward. It drops every candidate below itself and picks the lowest one above, so a FlowMove that should follow a sideways or downward route cannot use it. Those candidates are discarded as "behind" on the first physics step. Please make the direction of travel configurable per detector, both in the inspector and from code that builds the object. A diagonal direction should also work. Existing detectors, including ones added in code without any setup, must keep behaving exactly as they do now, searching upward.

Today FindNextPos decides everything through the y coordinate. An entry whose transform.position.y is below the detector's y goes into shouldRemove. Among the rest, the first one found becomes result. A later one replaces it only if its y is strictly above the detector, strictly below the current result's y, and more than minDistance away. In other words, "ahead" is hard-wired to world up, and "nearest ahead" means the smallest positive y offset. Nothing in the class lets a level or a prefab say that the flow runs another way.

I want to replace the y comparisons with a signed distance along a flow axis. The axis comes from a serialized Vector2 flowDirection that defaults to Vector2.up. A private helper, Ahead, projects the candidate's offset from the detector onto the normalised axis with Vector2.Dot. A negative value means the candidate is behind and gets dropped. Among the kept entries, the one with the smallest positive value wins. I also track that value in a local resultAhead, so the loop does not need to recompute the projection for the current result on every comparison.

A plain flag for "downward" would be the smaller change the code hints at, since there are only two y comparisons to flip. It would not cover horizontal or diagonal routes, though, and the dot product costs no more code than the flag. I also considered reading the direction off the detector's own transform.up. That would tie the search to how the detector object happens to be rotated, and the FlowMove it steers may not share that orientation. An explicit field is easier to reason about and to set from code.

Compatibility with the default is the most important property. With axis (0,1), the dot product of (dx, dy) with the axis is dx*0 + dy*1. For finite coordinates that is exactly dy. So "Ahead < 0" is exactly the old "c.y < self.y", and "ahead > 0" is exactly the old "c.y > self.y". FlowAxis returns flowDirection.normalized, and normalising (0,1) gives (0,1) again, so the default path stays exact. The one place where the comparison is not bit-identical is the tie-break "ahead < resultAhead". The old test was "c.y < result.y". Because both sides are now offsets from the same detector y, the subtraction preserves the order. It can only turn a strict difference into a tie when two candidates sit within a rounding step of each other, which makes no practical difference to which FlowPos gets chosen.

An example with the detector at (0,0) and minDistance 50. Candidates A at (0,80) and B at (0,120) currently give A, because both are above and 80 < 120. Under the new lines with the default axis, the offsets are 80 and 120, and A is still picked. A candidate C at (0,-90) is dropped today because its y is below zero. If flowDirection is set to (0,-1), C has an offset of 90 and becomes the target, while A and B have offsets of -80 and -120 and are removed. With flowDirection (1,0), a candidate D at (60,10) has an offset of 60. Its Vector2.Distance is about 60.8, which is above minDistance, so it qualifies, and the old y-only code would also have kept it for an unrelated reason.

For edge cases, a zero or near-zero flowDirection has no meaningful direction, and normalising it would produce a zero vector. Every candidate would then project to 0 and none could ever replace the first. FlowAxis therefore treats a squared magnitude under 0.0001 as world up. An offset of exactly zero keeps its current meaning: the candidate is not removed and can become result if it comes first, but it never replaces another, the same as the strict y checks today. The minDistance filter stays a plain Vector2.Distance, independent of direction, which is still right because it guards against targeting something the mover is already on top of. The entry from GameUtil.GetFarAway() is probably placed far above the play area as an upward fallback. For other directions it will probably be dropped as behind on the first step, so a downward or sideways detector relies on triggers alone. I state this in the header comment instead of changing how that fallback is chosen.

Callers that build the object in code only do AddComponent<FlowPosDetector>() and configure nothing, so they get Vector2.up from the field initializer and keep today's behaviour. Scene and prefab instances serialized before this field existed will probably also pick up the initializer value, since Unity leaves missing fields at their constructed default. For code-built detectors that need another direction, I add a public SetFlowDirection, because the field itself stays private like minDistance. Normalisation happens at use time, so the setter can store whatever it is given, and inspector values behave the same way.

The class header comment currently says entries are dropped when they are "below this object" and that the lowest one above is returned. After the change that is false, so it has to describe the axis-based rule and the default. The inline comment in FixedUpdate stays true and does not need touching.

A test should place FlowPos objects around a detector and check several things. With the default direction, the chosen target matches the old y rule, including the case where the first kept entry sits exactly level with the detector. With (0,-1), the nearest one below is chosen and everything above is removed from the list. A diagonal such as (1,1) ranks candidates by their projection rather than their raw distance. Vector2.zero behaves like up. SetFlowDirection takes effect on the next FixedUpdate without re-enabling the component.

@@ -2,8 +2,10 @@
  * Steers a FlowMove under the parent toward the nearest FlowPos ahead. Candidates enter the list
  * through OnEnable, which adds GameUtil.GetFarAway(), and through triggers tagged FlowPos. On
  * every physics step FindNextPos drops entries that are gone, inactive, within minDistance or
- * below this object, and returns the lowest remaining one above, which becomes the FlowMove
- * target.
+ * behind this object along flowDirection, and returns the nearest remaining one ahead along that
+ * axis, which becomes the FlowMove target. flowDirection defaults to world up, which keeps the
+ * upward search; set it in the inspector or through SetFlowDirection for sideways or downward
+ * flows. The GetFarAway() entry is an upward fallback and is dropped as behind for other axes.
  */
 using _11SkyLegend.Scripts.Gameplay.game.sprite.move;
 using _11SkyLegend.Scripts.Gameplay.game.util;
@@ -13,6 +15,12 @@
 public class FlowPosDetector : MonoBehaviour
 {
     private int minDistance = 50;
+
+    // Axis along which "ahead" is measured. Only its direction matters; a zero vector falls back
+    // to world up so the detector never loses its bearing.
+    [SerializeField]
+    private Vector2 flowDirection = Vector2.up;
+
     List<FlowPos> poses = new List<FlowPos>();
     private void FixedUpdate()
     {
@@ -35,9 +43,16 @@
         poses.Add(GameUtil.GetFarAway());
     }
 
+    public void SetFlowDirection(Vector2 direction)
+    {
+        flowDirection = direction;
+    }
+
     FlowPos FindNextPos()
     {
         FlowPos result = null;
+        float resultAhead = 0f;
+        Vector2 axis = FlowAxis();
         List<FlowPos> shouldRemove = new List<FlowPos>();
         for (int i = 0; i < poses.Count; i++)
         {
@@ -51,22 +66,25 @@
             {
                 shouldRemove.Add(c);
             }
-            else if(c.transform.position.y < transform.position.y)
+            else if(Ahead(c, axis) < 0)
             {
                 shouldRemove.Add(c);
             }
             else
             {
+                float ahead = Ahead(c, axis);
                 if (result == null)
                 {
                     result = c;
+                    resultAhead = ahead;
                 }
 
-                if (c.transform.position.y > transform.position.y
-                    && c.transform.position.y < result.transform.position.y
+                if (ahead > 0
+                    && ahead < resultAhead
                     && Vector2.Distance(c.transform.position, transform.position) > minDistance)
                 {
                     result = c;
+                    resultAhead = ahead;
                 }
             }
         }
@@ -81,6 +99,24 @@
         return result;
     }
 
+    // Normalised flow axis; a zero or near-zero flowDirection means world up.
+    Vector2 FlowAxis()
+    {
+        if (flowDirection.sqrMagnitude < 0.0001f)
+        {
+            return Vector2.up;
+        }
+
+        return flowDirection.normalized;
+    }
+
+    // Signed distance of a candidate ahead of this object along the flow axis; negative means behind.
+    float Ahead(FlowPos c, Vector2 axis)
+    {
+        Vector2 offset = (Vector2)c.transform.position - (Vector2)transform.position;
+        return Vector2.Dot(offset, axis);
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.tag.Equals("FlowPos"))
